A ghost selection cell can carry leftovers from its previous use. Filled for merging, it keeps any stars drawn for heritage. Filled for heritage, it keeps the old experience text. A different ghost placed in a selected cell arrives already selected, and clearing the cell leaves its stars up. Clearing the whole selection also misses cells that are currently inactive.

A cell should show only what belongs to its current ghost and mode, and a selection should stay with the ghost it was made on. Refreshing the same ghost in the same mode must keep its selection. Otherwise players may spend the wrong ghost.

The cell has two faces. In merge mode SetItem writes the merge experience into m_ExpLabel, and in any other mode it passes the ghost's star count to Stars. Each branch writes its own widget and says nothing about the other one. That is fine for a cell filled once, but wrong as soon as a cell is filled a second time for a different purpose, because whatever the first fill drew is still there.

Clear has a similar hole. It empties the three labels, hides the two selection sprites and the check background, and resets m_Selected, but it never touches Stars. A cell that showed four stars and is then cleared has no name, no level and no experience, yet nothing in Clear takes those four stars away. GhostSelectUI does call Clear on a cell, so this is a path the program really uses.

Selection is the more serious leftover. SetItem assigns m_Item without looking at what the cell held before, and nothing in the lines around that assignment resets m_Selected. Since IsSelected simply returns that flag, a cell selected for one ghost and then given another reports the second ghost as chosen. Whoever collects the chosen ids for a merge would probably then include a ghost the player never picked.

I know that GhostSelectUI destroys the game objects of the cells it keeps in its list, so in some flows every fill may well get a fresh cell and none of this shows. I still want the cell to be right by itself. SetItem and Clear are public and read as if they can be called repeatedly, and relying on the owner to rebuild everything is a silent condition that a later optimisation would break.

The simplest fix would be to call Clear at the top of SetItem. I reject it because it also drops the selection when the same ghost is merely refreshed, for example after its level changes. Today that refresh keeps the mark, and a caller may depend on it. So the question SetItem has to ask is whether the new contents replace something different, and only then should the selection go.

I put that question in a small private helper, ReplacesOther. It compares m_lItemID rather than the object reference, because a refresh may hand over a new CItem for the same ghost. It also answers false when the cell holds no item. That keeps today's result for a caller that marks an empty cell first and fills it afterwards: nothing is being replaced, so nothing is dropped.

The mode matters too. Several ghosts may be selected for merging, while the file's opening comment says heritage allows only one. If the same ghosts were shown again for heritage with their marks intact, the list would start with several selected. So a change between merge and the star display counts as a replacement, even when the item id is the same.

To detect that I do not need to store the mode itself. I need a flag anyway that says whether this cell has put stars up, and m_StarsShown serves both purposes. If stars are up and the cell is now being filled for merging, the mode has changed, and if they are not up and it is being filled for anything else, it has changed as well. That is the comparison of m_StarsShown with mergeMode, and it deserves a comment because it reads oddly at first sight.

The flag also decides when to take stars off. Calling Stars.SetStar on every merge fill would be a new demand on the prefab: the merge branch never touches Stars today, so a merge layout could leave that field unassigned and still work. With HideStars acting only when m_StarsShown is true, such a layout stays safe. When it does act, it passes zero. I expect zero to draw no stars, but that is behaviour of GhostStar and should be checked before this goes in.

Take a cell filled for heritage with a four-star ghost and then filled for merging with another ghost worth 350 experience. Under the present lines the label reads 350 and the four stars remain, since only the merge branch runs. Under the new lines HideStars passes 0 to SetStar and resets the flag, and then the label is set to 350. In the reverse order, the present lines leave 350 beside the new stars, while the new ones empty the label before the stars are set.

Now take a cell in merge mode holding the ghost with id 101, selected, which is then filled with id 102. At present IsSelected still returns true for 102. With the change the ids differ, SelectedGhost(false) runs before m_Item is replaced, and the result is false. If 101 is filled again in merge mode, the ids match, m_StarsShown is false while mergeMode is true, and the selection stays.

CancelAllSelected promises more than it delivers. It gathers cells with GetComponentsInChildren without arguments, and Unity leaves out components on inactive objects in that form. A selected cell that happens to be deactivated keeps its flag and would come back selected later, next to the new choice. Asking for inactive children as well closes that gap, and the loop that resets each cell can remain as it is.

Some tidying follows naturally. Clear can go through SelectedGhost(false) instead of setting the sprites and the flag by itself, which also retires the old active property and leaves one place where m_Selected changes, so its comment has to say so. The experience lookup moves into the merge path, because its result is used nowhere else. That means heritage fills no longer call GetGhostMergeExp, which is probably a plain table lookup. No public name or signature changes.

Tests should pin the transitions rather than single fills: heritage to merge, merge to heritage, and filled to cleared, checking both the label and the count last given to the stars. For selection they should cover a different id, the same id in the same mode, the same id across modes, and an empty cell marked before it is filled. One more case should deactivate a selected cell, call CancelAllSelected on a sibling and expect IsSelected to be false on both.

@@ -2,7 +2,9 @@
  * One cell of the ghost selection list, whose behaviour depends on Client.GhostMar.m_selectType.
  * In merge mode it shows merge experience and a click toggles it. In heritage mode it shows stars
  * and a click makes it the only selected cell. After each click it calls the Client hook for the
- * current mode, while GetItemID and IsSelected expose the cell's state.
+ * current mode, while GetItemID and IsSelected expose the cell's state. A cell can be filled again
+ * without being cleared first: whatever the previous item or mode left behind is taken off, and
+ * the selection survives only when the same item is shown again in the same way.
  */
 using UnityEngine;
 
@@ -21,25 +23,35 @@
     public GhostStar Stars;
 
     /// <summary>
-    /// Mirrors the check and highlight sprites; it changes only through SelectedGhost and Clear.
+    /// Mirrors the check and highlight sprites; it changes only through SelectedGhost.
     /// </summary>
     bool m_Selected;
+
+    /// <summary>
+    /// True while Stars shows a count set by this cell, which only happens outside merge mode.
+    /// </summary>
+    bool m_StarsShown;
 
     public void Clear()
     {
         m_Item = null;
         m_LevelLabel.text = string.Empty;
         m_NameLabel.text = string.Empty;
-        m_ExpLabel.text = string.Empty;
-        m_OkSprite.active = false;
-        m_SelectSprite.SetActive(false);
+        HideMergeExp();
+        HideStars();
         m_CheckBack.SetActive(false);
-        m_Selected = false;
+        SelectedGhost(false);
     }
     public void SetItem(CItem item)
     {
         if (item != null)
         {
+            bool mergeMode = Client.GhostMar.m_selectType == GS_Type.merge_sel;
+            if (ReplacesOther(item, mergeMode))
+            {
+                // The mark belongs to the ghost it was put on, not to this place in the list.
+                SelectedGhost(false);
+            }
             m_Item = item;
 
             Color nameColor = ColorOperation.GetNameColorByQuality(item.ConstGhost.GetQualityLevel());
@@ -47,20 +59,17 @@
             m_NameLabel.text = item.ConstGhost.GetName(item.MutableGhost.BreakLevel);
             m_NameLabel.color = nameColor;
 
-            int abID = item.ConstGhost.GetAbilityID();
-            int lv = item.MutableGhost.Level;
-            int exp = Client.GhostMar.GetGhostMergeExp(abID, lv);
-
             m_CheckBack.SetActive(true);
 
-            if (Client.GhostMar.m_selectType == GS_Type.merge_sel)
+            if (mergeMode)
             {
-                m_ExpLabel.text = exp.ToString();
-                m_ExpLabel.color = nameColor;
+                HideStars();
+                ShowMergeExp(nameColor);
             }
             else
             {
-                Stars.SetStar(item.ConstGhost.GetStarNum());
+                HideMergeExp();
+                ShowStars();
             }
         }
         else
@@ -101,8 +110,9 @@
 
     public void CancelAllSelected()
     {
-        // The parent's children include this cell, so it is cleared as well.
-        GhostSelectCell[] array = transform.parent.GetComponentsInChildren<GhostSelectCell>();
+        // The parent's children include this cell, so it is cleared as well. Inactive cells are
+        // asked for too, or they would come back still selected when they are shown again.
+        GhostSelectCell[] array = transform.parent.GetComponentsInChildren<GhostSelectCell>(true);
         foreach (GhostSelectCell cell in array)
         {
             cell.SelectedGhost(false);
@@ -126,4 +136,49 @@
     {
         return m_Selected;
     }
+
+    /// <summary>
+    /// True when filling the cell with this item puts another ghost, or the other mode's details,
+    /// in place of what it shows now. An empty cell has nothing to replace.
+    /// </summary>
+    bool ReplacesOther(CItem item, bool mergeMode)
+    {
+        if (m_Item == null)
+        {
+            return false;
+        }
+        // Stars are shown exactly when the last fill was outside merge mode, so equal flags mean
+        // that the mode has changed since then.
+        return m_Item.m_lItemID != item.m_lItemID || m_StarsShown == mergeMode;
+    }
+
+    void ShowMergeExp(Color nameColor)
+    {
+        int abID = m_Item.ConstGhost.GetAbilityID();
+        int lv = m_Item.MutableGhost.Level;
+        int exp = Client.GhostMar.GetGhostMergeExp(abID, lv);
+        m_ExpLabel.text = exp.ToString();
+        m_ExpLabel.color = nameColor;
+    }
+
+    void HideMergeExp()
+    {
+        m_ExpLabel.text = string.Empty;
+    }
+
+    void ShowStars()
+    {
+        Stars.SetStar(m_Item.ConstGhost.GetStarNum());
+        m_StarsShown = true;
+    }
+
+    void HideStars()
+    {
+        // A cell that has shown no stars leaves Stars alone, so a merge layout may do without it.
+        if (m_StarsShown)
+        {
+            Stars.SetStar(0);
+            m_StarsShown = false;
+        }
+    }
 }
